Animation events that drive particle effects are filled in by hand, and mistakes in them are hard to trace. A play, stop, load or unload event with its name left blank is passed on to listeners as if it named an effect. A world-instance event with a misspelled spawn point plays at the character's root without a word, and one whose object is not a GameObject is reported as having no object at all. Blank effect names should be reported and go no further, and the other two mistakes should get accurate errors. A misspelled spawn point should still play at the root.

The methods here are called by name from animation events, so their arguments come from fields somebody types or drags into the Animation window. Nothing checks those fields at authoring time, which makes this component the first place in code where a badly filled event can be recognised. At present it recognises only one such mistake, a missing object on a world-instance event, and it describes even that one too broadly.

The five relays that take an effect name all have the same shape: if the event object is not null, invoke it with the name. An animation event whose string field was never filled in still fires, and Unity hands over an empty string. So PlayParticleSystem("") currently runs PlayParticleSystemEvent.Invoke(""), and every listener has to work out what an effect with no name is. Whatever a listener does with it, the fact that the animation event itself is wrong has been lost by then.

With the check in place, the same call on an object named Body logs "PlayParticleSystem was called on Body without a particle system name; be sure to set the 'string' field in the animation event." and returns before the event is touched. PlayParticleSystem("Sparkle") passes the check and reaches Invoke("Sparkle") exactly as it does now. The message carries the method and the object because those are the two things needed to track down the clip.

I count a name of only spaces as blank too, because a stray space in the field looks just like an empty one. I test this with Trim().Length and not string.IsNullOrWhiteSpace, since the latter is missing from the older .NET profile that a Unity project may be built against. The trimmed value is used only for the test. A name such as "Sparkle " is forwarded untouched, because silently correcting names could alter which effect a listener matches.

The check belongs in the relays and not in each subscriber. ParticleSystemProxyController obtains this component through AddMissingComponent, and Kitten adds one to its prefab object, so more than one piece of code works with it, and each subscriber would otherwise need its own copy of the rule. A small helper returning a bool keeps the relays readable and leaves each with its own null test on its event. The public signatures stay as they are, so existing animation events and code callers still bind.

The one risk is a listener that gives a blank name a meaning, for example treating it as "all effects" on a stop. That seems unlikely, because StopAndUnloadAllParticleSystems exists for that and sends null through its own event. I leave that method out of the check for the same reason: its null is deliberate and not a forgotten field. The subscribers to the stop and unload events should still be looked over once for such a convention.

The spawn point in PlayParticleSystemWorldInstance has a different problem. The present expression uses this object's transform when the string is empty, and falls back to the same transform through ?? when the lookup finds nothing. Those two cases mean different things. An empty string is a legitimate way to ask for the root, while a name that matches no child is a mistake, yet both give the same silent result.

Take a stringParameter of "LeftHnad" on a character whose child is called "LeftHand". Today the lookup returns null, spawnTransform becomes the root, and the effect appears at the wrong place with nothing in the log. Afterwards the effect still appears at the root, but an error names "LeftHnad" and the object that was searched. I considered returning without spawning, but a misplaced effect is better than a missing one, and clips that happen to look acceptable today would lose theirs. An empty string stays silent, and a string of only spaces still goes to the lookup, so it is reported if no child matches.

I move that choice into its own method, because a nested conditional with ?? has no room for a report. The lookup call keeps its arguments, including the false at the end. The result is compared with != null, which goes through Unity's own equality operator, whereas ?? sees only the raw reference. For a plain null from the lookup the two agree, and for a destroyed transform the new comparison is the safer one.

The last case is the object field. The as GameObject cast gives null both when the field is empty and when it holds something else, such as a Material. Today a Material leads to the message that no PFX instance was specified, which sends the reader off to look for an empty field that is in fact filled. The new branch asks whether objectReferenceParameter itself is non-null and, if so, reports its name and type. An empty field keeps its current text. A destroyed GameObject also takes that path, since Unity's comparison treats it as null. Nothing is instantiated in any of these cases, as before.

A test should add a listener to each of the five events and confirm that "", " " and null never reach it, while an ordinary name arrives once and unchanged. It should also confirm that StopAndUnloadAllParticleSystems still delivers null. For world instances, it should check that an unknown child name logs an error and places the clone at the root, that an empty string does the same without an error, and that a non-GameObject reference creates no clone. The header comment needs a sentence as well, because it says every public method forwards its argument, and a blank effect name becomes the exception.

@@ -3,7 +3,8 @@
  * argument through a matching UnityEvent<string>, so a component such as
  * ParticleSystemProxyController subscribes to these events instead of the Animator calling it
  * directly. The events are NonSerialized and built in field initializers, so every instance starts
- * with no listeners and gets them only from code. PlayParticleSystemWorldInstance works
+ * with no listeners and gets them only from code. The exception to the forwarding is a particle
+ * system call with a blank name, which is logged and dropped. PlayParticleSystemWorldInstance works
  * differently: it spawns a copy of the referenced object itself at a named child and then detaches
  * it into world space.
  */
@@ -39,26 +40,41 @@
 
 		public void PlayParticleSystem(string name)
 		{
+			if (!HasEffectName(name, "PlayParticleSystem"))
+				return;
+
 			if (PlayParticleSystemEvent != null)
 				PlayParticleSystemEvent.Invoke(name);
 		}
 		public void StopParticleSystem(string name)
 		{
+			if (!HasEffectName(name, "StopParticleSystem"))
+				return;
+
 			if (StopParticleSystemEvent != null)
 				StopParticleSystemEvent.Invoke(name);
 		}
 		public void LoadParticleSystem(string name)
 		{
+			if (!HasEffectName(name, "LoadParticleSystem"))
+				return;
+
 			if (LoadParticleSystemEvent != null)
 				LoadParticleSystemEvent.Invoke(name);
 		}
 		public void LoadAndPlayParticleSystem(string name)
 		{
+			if (!HasEffectName(name, "LoadAndPlayParticleSystem"))
+				return;
+
 			if (LoadAndPlayParticleSystemEvent != null)
 				LoadAndPlayParticleSystemEvent.Invoke(name);
 		}
 		public void StopAndUnloadParticleSystem(string name)
 		{
+			if (!HasEffectName(name, "StopAndUnloadParticleSystem"))
+				return;
+
 			if (StopAndUnloadParticleSystemEvent != null)
 				StopAndUnloadParticleSystemEvent.Invoke(name);
 		}
@@ -70,6 +86,36 @@
 				StopAndUnloadAllParticleSystemsEvent.Invoke(null);
 		}
 
+		/// <summary>
+		/// An animation event whose string field was never filled in still fires, with an empty name.
+		/// That cannot mean any effect, so it is reported here instead of reaching the listeners.
+		/// </summary>
+		private bool HasEffectName(string name, string methodName)
+		{
+			if (name != null && name.Trim().Length > 0)
+				return true;
+
+			logger.Error(methodName + " was called on " + gameObject.name + " without a particle system name; be sure to set the 'string' field in the animation event.");
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the child to spawn a world instance at. No name means this object's own transform. A
+		/// name that matches no child is reported, but still spawns at the root instead of failing.
+		/// </summary>
+		private Transform FindSpawnTransform(string childName)
+		{
+			if (string.IsNullOrEmpty(childName))
+				return transform;
+
+			Transform child = TransformUtils.FindTransformWithName(transform, childName, false);
+			if (child != null)
+				return child;
+
+			logger.Error("Could not find spawn point '" + childName + "' under " + gameObject.name + "; playing the particle system world instance at the root instead.");
+			return transform;
+		}
+
 		// Takes the GameObject referenced by the animation event and instantiates it as a new world instance
 		public void PlayParticleSystemWorldInstance(AnimationEvent e)
 		{
@@ -77,13 +123,15 @@
 
 			if (particleSystemInstance == null)
 			{
-				logger.Error("Tried to play a particle system world instance with no PFX instance specified; be sure to set the 'object' field in the animation event.");
+				// The cast also gives null for a filled field that holds another kind of asset.
+				if (e.objectReferenceParameter != null)
+					logger.Error("Tried to play a particle system world instance from '" + e.objectReferenceParameter.name + "', which is a " + e.objectReferenceParameter.GetType().Name + "; the 'object' field in the animation event must hold a GameObject.");
+				else
+					logger.Error("Tried to play a particle system world instance with no PFX instance specified; be sure to set the 'object' field in the animation event.");
 				return;
 			}
 
-			// Uses this object's own transform both when no string is given and when the name
-			// lookup returns null, so a mistyped name spawns at the root instead of failing.
-			Transform spawnTransform = string.IsNullOrEmpty(e.stringParameter) ? transform : TransformUtils.FindTransformWithName(transform, e.stringParameter, false) ?? transform;
+			Transform spawnTransform = FindSpawnTransform(e.stringParameter);
 
 			GameObject particleSystemInstanceClone = GameObject.Instantiate(particleSystemInstance);
 			// Parenting with worldPositionStays false first gives the clone the spawn point's pose
